The map tests say the camera and the driving directions are bound to properties of the places view model. But assigning either property once the screen is up announces nothing, so the map has no way to learn of the new value. The directions test hides this by writing to the map directly. Make a later assignment to the view model's camera or directions reach the map, and check both through the view model, including a second assignment that replaces the first. The existing checks that write to the map itself must stay.

The header comment says the binding provider binds the create-marker command, the camera and the directions to view-model properties. The command is settled before anyone looks at it, since AddPlaceCommand has a private setter. Camera and Directions are different: they have public setters, which invites a test or a screen to assign them while the map is already showing. That is the case that goes wrong today.

Both are plain auto-properties. Assigning one stores the reference and does nothing else. A binding that has already read the property needs to be told to read it again, and nothing here tells it. The binding therefore keeps whatever it picked up when the screen was shown, which for both properties is null, because nothing in their declarations gives them a starting value.

The directions test never meets the problem, because it calls SetPropertyValue on the map with DirectionsMetadataProperty. That is a fair way to check what the map does with directions, but it steps around the view model completely. The bindings for these two properties could carry a misspelt path and that test would still pass. The camera settings are probably exercised the same way, which should be confirmed when reading the rest of the tests.

Take a concrete case. With the screen up, I assign a Camera whose Rect runs from (10, 10) to (0, 0) with a ZoomLevel of 0.1. Under the present lines the setter stores the object and returns, no change is announced, and the map's region stays where it was. With the new setter the same assignment stores the object and then raises the change for "Camera", so the binding reads it again and the region should centre on latitude 5 and longitude 5 with a latitude span of 0.1.

Directions behave alike. With one known route named Corniche, assigning Directions today asks for no routes, so the map has no overlay to draw. Once the setter announces the change, the map receives the metadata, requests the route and, after the main thread is drained, should hold one route with the summary "Corniche" and one overlay.

The fix belongs in the view model. I give each property a backing field and have its setter call OnPropertyChanged with the property's name, which is the usual way for a ViewModelBase in this library to speak to its bindings. I pass the name as a string. The one thing to confirm at build time is that the base class takes a string there, as I expect it to.

I could have left the properties alone and had tests assign them before the screen appears. That would only prove the first read of the binding. It would say nothing about a camera that moves later, which is the ordinary use of such a property, and ShowPlaces hands back a screen that is already showing, so it would need a different way in as well.

I also considered skipping the announcement when the new value equals the old one. I leave that out. It would tie the setters to how CameraSettings and DirectionsMetadata define equality, and asking again for the same directions is something the directions test treats as meaningful: it expects the overlays to be replaced, not ignored. A setter that always announces keeps that decision with the map.

The existing directions test should keep writing to the map directly, since it covers the map property on its own and its checks are worth having. The new cases go beside it. They need the same origin and destination, so the local factory that builds the metadata moves into a static helper next to Route. It still returns a new object on every call, with the same end points, names, alternative-routes flag and travel mode, so both requests in the present test are made with the same content as before.

For the camera, the new test assigns the rect with the zoom level first and checks centre latitude, centre longitude and latitude span. Then it assigns settings with ZoomLevel 2 and no Rect, and expects the region to centre on latitude 30 and longitude 31, where the Cairo marker should be. The second assignment matters: a binding that listens only once would satisfy the first half and fail here.

For directions, the second step has to be distinguishable from nothing happening. The present repeat request expects two overlays both before and after, so it guards against doubling but would also pass if the repeat were ignored. In the new test only Corniche is known at first, and Ring Road is added before the second assignment. An ignored assignment would leave one overlay, an appending one would give three, and only a proper replacement gives two. The summaries are checked as well, in the order the routes were added.

Timing is the remaining edge. Routes arrive through the main thread, so draining before asserting is already the habit for directions. A property change on the view model may be delivered at once or queued by the binding, and I do not want the camera test to rest on which it is. It drains after each assignment too, which costs nothing if the queue is empty.

KnownRoutes is static and the new directions test also fills it. The header comment says Dispose empties it, so nothing should leak into later tests, but the same sentence says that one test fills the list, and that stops being true. I reword it to speak of the directions tests, and add that camera and directions are assigned both to the map itself and to the view model, whose properties announce their changes.

No signature changes: Camera and Directions keep their names, types and public accessors, so any code that sets or reads them compiles as before. The only visible difference is the announcement on each assignment, which is what the header's description of the bindings needs in order to hold after the screen is up. The tests should pin down just that: a first assignment reaches the map, and a later one takes its place.

@@ -3,9 +3,10 @@
  * creation, camera settings and driving directions. The binding provider turns each Place into a
  * marker by Name, Country and Position, sends callout taps to PlaceViewModel, and binds the
  * create-marker command, camera and directions to view-model properties. Directions come from
- * MKDirections.KnownRoutes, a static list that one test fills and Dispose empties so later tests
- * see no routes. Tests whose result appears through the main thread call MainThread.Drain before
- * asserting.
+ * MKDirections.KnownRoutes, a static list that the directions tests fill and Dispose empties so
+ * later tests see no routes. Camera and directions are assigned both to the map itself and to the
+ * view model, whose properties announce each change so the bindings carry it to the map. Tests
+ * whose result appears through the main thread call MainThread.Drain before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,31 @@
 
         public ObservableCollection<Place> Places { get; private set; }
         public DelegateCommand AddPlaceCommand { get; private set; }
-        public CameraSettings Camera { get; set; }
-        public DirectionsMetadata Directions { get; set; }
+
+        // Camera and Directions are assigned while the map is showing, so each setter announces the
+        // change; without that the bindings would keep the value they read first.
+        private CameraSettings camera;
+        private DirectionsMetadata directions;
+
+        public CameraSettings Camera
+        {
+            get { return camera; }
+            set
+            {
+                camera = value;
+                OnPropertyChanged("Camera");
+            }
+        }
+
+        public DirectionsMetadata Directions
+        {
+            get { return directions; }
+            set
+            {
+                directions = value;
+                OnPropertyChanged("Directions");
+            }
+        }
     }
 
     public class PlaceViewModel : ViewModelBase
@@ -224,6 +248,25 @@
         }
 
         [Fact]
+        public void TheCameraFollowsTheViewModel()
+        {
+            var screen = ShowPlaces();
+            var bounds = new MapRectBounds(new LocationCoordinate(10, 10), new LocationCoordinate(0, 0));
+
+            screen.ViewModel.Camera = new CameraSettings { Rect = bounds, ZoomLevel = 0.1 };
+            MainThread.Drain();
+            Assert.Equal(5, screen.Map.Region.Center.Latitude, 6);
+            Assert.Equal(5, screen.Map.Region.Center.Longitude, 6);
+            Assert.Equal(0.1, screen.Map.Region.Span.LatitudeDelta, 6);
+
+            // A later assignment must move the map again, this time to the Cairo marker.
+            screen.ViewModel.Camera = new CameraSettings { ZoomLevel = 2 };
+            MainThread.Drain();
+            Assert.Equal(30, screen.Map.Region.Center.Latitude, 6);
+            Assert.Equal(31, screen.Map.Region.Center.Longitude, 6);
+        }
+
+        [Fact]
         public void DirectionsGiveRoutesAndTheSelectedRouteIsDrawnBlue()
         {
             // Two routes between the same end points, 12000 and 15000 long, added in that order.
@@ -232,15 +275,7 @@
             var screen = ShowPlaces();
             var map = screen.Map;
 
-            // A factory, so each assignment below sets a new metadata object.
-            Func<DirectionsMetadata> directions = () => new DirectionsMetadata
-            {
-                Origin = new Placemark(new Location { Coordinate = new LocationCoordinate(30, 31) }, null, "Home"),
-                Destination = new Placemark(new Location { Coordinate = new LocationCoordinate(30.05, 31.2) }, null, "Office"),
-                IncludeAlternativeRoutes = true,
-                TravelMode = TravelMode.Driving
-            };
-            map.SetPropertyValue(MapProperties.DirectionsMetadataProperty, directions());
+            map.SetPropertyValue(MapProperties.DirectionsMetadataProperty, HomeToOffice());
             MainThread.Drain();
 
             // Routes keep the MKRoute order, take their summaries from the route names, and carry
@@ -262,9 +297,42 @@
 
             // Asking again for the same directions replaces the overlays instead of adding two
             // more.
-            map.SetPropertyValue(MapProperties.DirectionsMetadataProperty, directions());
+            map.SetPropertyValue(MapProperties.DirectionsMetadataProperty, HomeToOffice());
             MainThread.Drain();
             Assert.Equal(2, map.Overlays.Length);
+        }
+
+        [Fact]
+        public void DirectionsFollowTheViewModel()
+        {
+            MKDirections.KnownRoutes.Add(Route("Corniche", 12000, new CLLocationCoordinate2D(30, 31), new CLLocationCoordinate2D(30.05, 31.2)));
+            var screen = ShowPlaces();
+            var map = screen.Map;
+
+            screen.ViewModel.Directions = HomeToOffice();
+            MainThread.Drain();
+            Assert.Equal(new[] { "Corniche" }, map.GetPropertyValue<IEnumerable<Route>>(MapProperties.RoutesProperty).Select(o => o.Summary));
+            Assert.Single(map.Overlays);
+
+            // A second route is known by the next assignment: one overlay would mean it was ignored,
+            // three that the old overlay was kept.
+            MKDirections.KnownRoutes.Add(Route("Ring Road", 15000, new CLLocationCoordinate2D(30, 31), new CLLocationCoordinate2D(29.95, 31.1), new CLLocationCoordinate2D(30.05, 31.2)));
+            screen.ViewModel.Directions = HomeToOffice();
+            MainThread.Drain();
+            Assert.Equal(new[] { "Corniche", "Ring Road" }, map.GetPropertyValue<IEnumerable<Route>>(MapProperties.RoutesProperty).Select(o => o.Summary));
+            Assert.Equal(2, map.Overlays.Length);
+        }
+
+        private static DirectionsMetadata HomeToOffice()
+        {
+            // Each call gives a new metadata object, so every assignment is a fresh request.
+            return new DirectionsMetadata
+            {
+                Origin = new Placemark(new Location { Coordinate = new LocationCoordinate(30, 31) }, null, "Home"),
+                Destination = new Placemark(new Location { Coordinate = new LocationCoordinate(30.05, 31.2) }, null, "Office"),
+                IncludeAlternativeRoutes = true,
+                TravelMode = TravelMode.Driving
+            };
         }
 
         private static MKRoute Route(string name, double distance, params CLLocationCoordinate2D[] points)
